The grid of the user's own sites goes wrong when a URL does not match exactly one row. If two entries share a URL, only the first receives an arriving SEO result, and a status reload redraws the first twice and the other never. If a row refresh is asked for by a URL no longer in the list, it ends in an exception. Every row holding the URL should be updated and redrawn, each row once per reload. URLs or rows that no longer exist should be skipped quietly, without an exception or log entry.

The grid and the site list are tied together by position: row 2 shows the third item. URLs come into it only because results and refresh requests name a site by its URL, so something has to translate a URL into a position. Today that translation happens in three places, and each assumes that exactly one item answers to the URL. Nothing in these lines enforces that, and the comments beside two of them openly describe what happens when it fails.

ReloadStatus is the oddest case. It walks the whole list in order, so it already passes over every position, yet for each item it calls FindIndex with that item's own URL and redraws whatever row comes back. FindIndex returns the first match. For a second item with the same URL, the answer is the earlier row, and the later row is never invalidated.

Take a list whose URLs are A, B, A. The present loop computes 0, 1 and 0, so row 0 is redrawn twice, row 1 once and row 2 not at all. With the position itself as the index the loop gives 0, 1 and 2. The URL list collected for AddNewJob is A, B, A both before and after, because I only want to correct the redraw and have no reason to alter what is queued.

SetComunity has the same assumption in a different form. It counts skipped sites in rowindex until one matches, stores the result on that item, redraws one cell and leaves the loop. With A, B, A and a result for A, the item at position 0 takes the value and the item at position 2 keeps whatever it had. This is worse than a missed redraw, since the stored data itself is incomplete and no later repaint can put it right.

RefreshRowBySiteUrl fails at the other end, when nothing matches. FindIndex then returns -1, and that value goes straight into RefreshRow and on to InvalidateRow. DataGridView rejects a row index below zero with an ArgumentOutOfRangeException. With the list A, B and a request for C, the present path is therefore -1 followed by an exception. The method reposts itself to the UI thread when needed, so the site can disappear from the list between the request and its execution.

All of this comes down to one question, namely which rows hold this URL, and the honest answer is a collection that may be empty. So I want one private lookup, FindRowIndexes, that returns every matching position in list order. SetComunity and RefreshRowBySiteUrl both loop over its result. No match means the loop body never runs, one match behaves as it does now, and two matches are both handled. The case of -1 simply stops existing for these two callers.

ReloadStatus should not use that lookup. It wants each row exactly once, and asking for all rows by URL inside a loop over all items would redraw duplicates several times over. In the A, B, A example it would yield rows 0 and 2, then 1, then 0 and 2 again. A plain counted loop is both simpler and right, and it also drops a search through the list for every item.

I consider the smaller alternative of only checking for -1 before RefreshRow. That would remove the exception but leave the duplicate rows stale. Another route is to refuse or merge duplicate entries when the list is loaded, but that would change which sites the user sees, and these methods are not the place to decide that two entries with one URL are a mistake. Making the lookups tolerate both situations changes the least and covers all the symptoms.

The lookup takes over the checks for a missing holder, a null list and an empty list, returning an empty collection in each case. SetComunity and RefreshRowBySiteUrl then no longer need their own copies of that condition, and both still do nothing when there are no sites. The comparison stays the same plain string equality, so a URL that differs in letter case or by a trailing slash still does not match. Widening that rule would be a separate decision.

RefreshRow needs a bound of its own as well. It takes an index rather than a URL, and when it is called off the UI thread it posts itself for later. An index that is valid at that moment can be too large by the time the posted call runs, if the grid has been reloaded with fewer rows. Suppose index 4 is posted and the grid then holds three rows: InvalidateRow(4) throws today, whereas a check against RowCount returns early. The check has to sit after the thread switch, because only there is the row count both safe to read and current.

The same bound matters inside SetComunity, for a slightly different reason. InvalidateCell also throws for a row beyond the end of the grid. With a single match that costs little, since the value is already stored and the catch block logs the error. With several matches the exception would end the loop and leave the remaining items without their result. I therefore redraw only when rowindex is below RowCount, after the value has been stored. The consequence is that this situation no longer writes an error entry, which suits an ordinary timing effect.

Results of an unknown type keep their present treatment: nothing is stored and columnIndex stays at 0, so column 0 is redrawn. The only difference is that this now applies to each matched row. The starting value of 0 can remain outside the loop, because the type belongs to the response and is therefore the same for every match. The catch around the method also stays, since a response can go wrong in other ways.

No signature changes. ReloadStatus is called from the site actions code through its owner reference, and that call keeps its form and still queues the same URLs. Several comments do become false, though: the summary at the top speaks of the matching item and of one cell, and the notes about first-match lookups describe exactly the behaviour that goes away. I want them to state the new rule, because the next reader will rely on them to know that duplicates are expected.

Tests should pin down both ends. With URLs A, B, A, a result for A should appear on items 0 and 2 and leave item 1 alone, and a status reload should invalidate rows 0, 1 and 2 once each while AddNewJob still receives three URLs. A refresh for an absent URL should return without throwing, as should RefreshRow with -1 and with an index equal to the row count. A list without duplicates should behave as it does today, which is the most important case to keep. One more check is worthwhile: with more items than grid rows, all matching items should still take the value.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid of the user's own sites, dataGridView1, in step with mySiteList.SiteList, and treats a
- * row index and a list position as the same thing in every lookup and redraw. SEO results can
- * arrive on any thread. They are moved onto the UI thread, stored on the matching site item, and
- * then only that one cell is redrawn. ReloadStatus redraws every row and passes all site URLs to
+ * row index and a list position as the same thing in every lookup and redraw. Two sites may share
+ * a URL, so a lookup by URL yields every row that holds it, or no row at all. SEO results can
+ * arrive on any thread. They are moved onto the UI thread, stored on every site item with the
+ * matching URL, and then only the cells concerned are redrawn.
+ * ReloadStatus redraws every row and passes all site URLs to
  * AddNewJob in one call. Cell clicks are dispatched by column name: most build a URL and pass it
  * to Lorvarix.SEO.ControlHelper.OpenIE2Url.Nav2Url, while the rest start an update, run CommonMenuItemMethod.LorvarixBaiduRank or show the
  * verification dialog. Every full reload goes through LoadData.
@@ -36,12 +38,11 @@
                 return;
             }
             siteUrls = new List<string>();
-            foreach (LinkMySiteItem siteItem in mySiteList.SiteList)
-            {
-                siteUrls.Add(siteItem.SiteUrl);
-                // FindIndex returns the first item with this URL. If two items share a URL, the
-                // first row is redrawn twice and the later one is not redrawn.
-                index = mySiteList.SiteList.FindIndex(item => item.SiteUrl == siteItem.SiteUrl);
+            // The row is the list position itself and is not looked up by URL, so every row is
+            // redrawn exactly once even when two items share a URL.
+            for (index = 0; index < mySiteList.SiteList.Count; index++)
+            {
+                siteUrls.Add(mySiteList.SiteList[index].SiteUrl);
                 RefreshRow(index);
             }
             if (siteUrls.Count > 0)
@@ -76,7 +77,7 @@
         {
             SeoDataType seotype;
             int columnIndex;
-            int rowindex;
+            LinkMySiteItem siteItem;
             int intValue;
 
             // BeginInvoke posts the same call to the UI thread and returns at once. Because of
@@ -89,21 +90,13 @@
             }
             try
             {
-                if (mySiteList == null || mySiteList.SiteList == null || mySiteList.SiteList.Count == 0)
-                {
-                    return;
-                }
-                // Before the matching site is reached, rowindex counts the sites skipped. For
-                // example, a response for the third site in the list invalidates row 2.
+                // Every site with this URL takes the result. For example, if the first and the
+                // third site share the URL, rows 0 and 2 are updated. Without a match the loop
+                // body never runs.
                 columnIndex = 0;
-                rowindex = 0;
-                foreach (LinkMySiteItem siteItem in mySiteList.SiteList)
-                {
-                    if (siteItem.SiteUrl != siteSeoResponse.Url)
-                    {
-                        rowindex++;
-                        continue;
-                    }
+                foreach (int rowindex in FindRowIndexes(siteSeoResponse.Url))
+                {
+                    siteItem = mySiteList.SiteList[rowindex];
                     seotype = siteSeoResponse.RequestType;
                     switch (seotype)
                     {
@@ -149,13 +142,15 @@
                             break;
                         default:
                             // An unknown data type stores nothing and leaves columnIndex at 0, so
-                            // column 0 of the matched row is redrawn instead.
+                            // column 0 of each matched row is redrawn instead.
                             break;
                     }
-                    dataGridView1.InvalidateCell(columnIndex, rowindex);
-                    // Only the first site with a matching URL is updated, and the loop stops after
-                    // it.
-                    break;
+                    // InvalidateCell throws for a row the grid does not have, which would keep
+                    // the remaining matches from being stored. Such a row is not redrawn.
+                    if (rowindex < dataGridView1.RowCount)
+                    {
+                        dataGridView1.InvalidateCell(columnIndex, rowindex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,25 +162,48 @@
         }
 
         /// <summary>
-        /// 查找Index
+        /// 查找指定网址对应的所有行号
+        /// </summary>
+        /// <param name="siteUrl"></param>
+        /// <returns>按列表顺序排列的行号，没有匹配时为空列表</returns>
+        private List<int> FindRowIndexes(string siteUrl)
+        {
+            List<int> rowIndexes;
+            int index;
+
+            rowIndexes = new List<int>();
+            // A missing holder, a null list or an empty list simply has no matching rows.
+            if (mySiteList == null || mySiteList.SiteList == null)
+            {
+                return rowIndexes;
+            }
+            for (index = 0; index < mySiteList.SiteList.Count; index++)
+            {
+                if (mySiteList.SiteList[index].SiteUrl == siteUrl)
+                {
+                    rowIndexes.Add(index);
+                }
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// 刷新指定网址对应的所有行
         /// </summary>
         /// <param name="siteUrl"></param>
         private void RefreshRowBySiteUrl(string siteUrl)
         {
-            int index;
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action<string>(RefreshRowBySiteUrl), new Object[] { siteUrl });  
                 return;
             }
-            if (mySiteList == null || mySiteList.SiteList == null || mySiteList.SiteList.Count == 0)
-            {
-                return;
-            }
-            // This is the same first-match lookup used by ReloadStatus. The method can be called
-            // from any thread, because it reposts itself first.
-            index = mySiteList.SiteList.FindIndex(item => item.SiteUrl == siteUrl);
-            this.RefreshRow(index);
+            // A URL that is no longer in the list yields no rows, so nothing is redrawn. The
+            // method can be called from any thread, because it reposts itself first.
+            foreach (int index in FindRowIndexes(siteUrl))
+            {
+                this.RefreshRow(index);
+            }
         }
         /// <summary>
         /// 刷新指定编号的行
@@ -201,6 +219,12 @@
                return;
            }
 
+           // A posted call can run after the grid was reloaded with fewer rows, and InvalidateRow
+           // throws for a row that does not exist.
+           if (index < 0 || index >= dataGridView1.RowCount)
+           {
+               return;
+           }
            dataGridView1.InvalidateRow(index);
         }
 
